Treasure can open only one chest per call. A player with a stack of the same chest has to open them one by one, and a menu that wants to open ten must chain the calls itself. It is also told nothing when the server refuses one.

Let a caller open a given number of one kind, with the same optional extra item for each. It should stop at the first refusal and report once, with everything won and how many were opened. A pending march belongs to the first chest only. Menus need the remaining count and a way to stop early. Single openings must behave as now.

The class handles exactly one chest per call. The two-argument openTreasureChest forwards with an item of 0, and the three-argument one copies curMarchId, curCityId and curCallBack into locals, builds the request and waits for the reply. On success it hands the opened items to callBack and sends the updateTreasureItems notification. Nothing in that path knows about an amount, so a menu that wants to open several chests has to build the repetition on top.

Building it outside is awkward for two reasons. The first is the refusal case: the present comment says that when ok is false nothing changes and no callback is called. A caller that chains openings through callBack therefore cannot tell a refused chest from a slow reply, and its chain simply goes quiet. The items collected up to that point are already in the inventory, but the menu never learns that the run has ended.

The second reason is the stored march. Every call reads the march fields at the moment it is made. Suppose march 12 and city 4 are stored and a caller fires three openings of chest 7 with item 3005 in a row, before any reply. All three requests carry chest 7, item 3005, march 12 and city 4. The march has one chest to give, so the second and third requests claim something they have no right to. Only this class holds that state, which is why the repetition belongs here.

The request takes one chest, one item, one march and one city, as its comment records. Sending a count to the server would change the protocol, so that is out. I send one request per chest and wait for each reply before the next goes out. That is slower than firing everything at once, but it keeps the order clear and lets a refusal stop the run before further chests or items are spent.

To share the sending code I split the three-argument method. A private sendOpenChest takes the march values as arguments and a single onReply delegate, which receives the list of opened items or null when the server refuses. The public method keeps its signature and passes the stored fields, evaluated at the call, so they are fixed before the reply just as the locals fix them now. Its own delegate calls callBack only for a non-null list, which preserves the present silence on refusal for single openings.

I considered making single openings report refusals as well. TreasurePopmenu passes success handlers named successUseStake and successOpenChest, and calling those after a refusal would be wrong. So the refusal is known inside the class and only the new operation makes use of it.

The new openTreasureChests takes the chest, the item, the amount and a callback. It creates a small ChestBatch record with the total, the number opened and the items gathered, then asks openNextInBatch for the first chest. Each successful reply raises the count, appends that chest's items and asks for the next. With the same stored march and an amount of 3, the first request carries 7, 3005, 12 and 4, and the next two carry 7, 3005, 0 and 0. TreasureItem already opens the menu with 0 for both march and city, so zeros are an established way of saying that no march is involved.

Passing zeros explicitly for later chests matters even if the success path probably resets the stored march. Another openTreasurePopmenu call could store a different march while the batch is running. If the second chest read the fields again, it would pick up that unrelated march. Deciding by the batch's own opened count removes the dependency altogether.

The callback runs once per batch with two arguments: the combined item list and the number of chests opened. I include the number because the list length says nothing reliable about it, since one chest can yield several items. If a caller asks for 5 and the third is refused, it receives the items of two chests and the number 2, and can see that the run ended short. Items that appear in more than one chest stay as separate entries, in the order they arrive, so no reply data is rewritten.

A long run also needs a way out. stopTreasureBatch clears the current batch, and the chain compares its own batch with the current one before each send. A chest whose request is already on its way cannot be recalled, so it still counts and its items still appear in the final report. Starting a second batch works the same way: the older one finishes its outstanding chest and reports, while the newer one carries on. finishBatch clears the field only if it still points to the batch being finished, otherwise the older run would cancel the newer.

For display, chestsLeft gives the total minus the opened count, or 0 when no batch is current. The count is raised inside onReply, which runs before updateTreasureItems is sent, so a listener that reads it on that notification gets the updated value. The notification still goes out for every chest, because the inventory changes with every chest and an open menu should keep up.

An amount of zero or less needs no separate guard. The chain sees that opened has already reached the total, sends nothing and reports an empty list with 0. A caller waiting on the callback is therefore never left hanging by a bad amount. An item of 0 means no extra item for each chest, as it does for a single opening, and a nonzero one is sent with every chest.

One limit remains. If a request fails in transport and no reply arrives at all, the batch probably never reports, and chestsLeft stays above zero until someone stops it or starts another. How the network layer signals that still has to be checked, and I would rather not guess at its error handler here. Chests answered before that point are unaffected, because each reply is processed as it comes in.

Tests should pin down the requests as much as the results. With a stored march and an amount of 3, they should check the three parameter lists above and that each request waits for the previous reply. They should cover a refusal on the first chest and on a later one, an amount of 0, and a stop while a reply is outstanding, with exactly one callback in each case. A single opening should be checked in both outcomes: one argument on success and no call on refusal.

@@ -4,8 +4,10 @@
  * data when the shop flags it, builds a list of shop items whose icon tile exists, and requests
  * the chest's stake description; the reply is kept as the crest map and the treasure menu is
  * opened. openTreasureChest sends the stored march and city with the chest and item, and on
- * success updates the inventory and hands the opened items to its callback. ResultCallback adapts
- * a delegate to ICallable for these replies.
+ * success updates the inventory and hands the opened items to its callback. openTreasureChests
+ * repeats that for several chests of one kind, one request at a time, and reports once at the
+ * end; ChestBatch holds its progress. ResultCallback adapts a delegate to ICallable for these
+ * replies.
  */
 using System;
 using System.Collections;
@@ -49,10 +51,85 @@
     private int curCityId;
     private ICallable curCallBack;
 
+    [NonSerialized]
+    private ChestBatch curBatch;
+
+    /// <summary>
+    /// Returns how many chests the running openTreasureChests call has yet to open, or 0 when no
+    /// such call is running.
+    /// </summary>
+    public virtual int chestsLeft{
+        get {
+            return curBatch == null ? 0 : curBatch.total - curBatch.opened;
+        }
+    }
+
     public virtual void openTreasureChest(int chestId, ICallable callBack)
     {
         // An itemId of 0 means no extra item is taken from the inventory when the reply succeeds.
         openTreasureChest(chestId, 0, callBack);
+    }
+
+    /// <summary>
+    /// Opens up to amount chests of one kind, one after another, sending itemId with each of them
+    /// (0 for no extra item). callBack runs once, after the last chest, the first refusal or a
+    /// stop, with [openedItems, number of opened chests]. A later call replaces a running one.
+    /// </summary>
+    public virtual void openTreasureChests(int chestId, int itemId, int amount, ICallable callBack)
+    {
+        curBatch = new ChestBatch(chestId, itemId, amount, callBack);
+        openNextInBatch(curBatch);
+    }
+
+    /// <summary>
+    /// Sends no further chests of the running openTreasureChests call. A chest that was already
+    /// sent still counts, and the call reports when its reply arrives.
+    /// </summary>
+    public virtual void stopTreasureBatch()
+    {
+        curBatch = null;
+    }
+
+    void openNextInBatch(ChestBatch batch)
+    {
+        // A batch that was stopped or replaced is no longer curBatch and ends here.
+        if(batch != curBatch || batch.opened >= batch.total)
+        {
+            finishBatch(batch);
+            return;
+        }
+
+        // Only the first chest belongs to the stored march; the others are sent without one, even
+        // if openTreasurePopmenu stores another march in the meantime.
+        bool isFirst = batch.opened == 0;
+        int marchId = isFirst ? curMarchId : 0;
+        int cityId = isFirst ? curCityId : 0;
+        ICallable marchCallBack = isFirst ? curCallBack : null;
+
+        sendOpenChest(batch.chestId, batch.itemId, marchId, cityId, marchCallBack, delegate(Array openedItems)
+        {
+            if(openedItems == null)
+            {
+                finishBatch(batch);
+                return;
+            }
+
+            batch.opened++;
+            for(int i = 0; i < openedItems.length; i++)
+                batch.openedItems.Push(openedItems[i]);
+
+            openNextInBatch(batch);
+        });
+    }
+
+    void finishBatch(ChestBatch batch)
+    {
+        // A replaced batch must not clear the one that is running now.
+        if(curBatch == batch)
+            curBatch = null;
+
+        if(batch.callBack != null)
+            batch.callBack.Call(new object[]{batch.openedItems, batch.opened});
     }
 
     public virtual void openTreasurePopmenu(int marchId, int cityId, int chestId, ICallable callBack)
@@ -123,13 +200,21 @@
 
     public virtual void openTreasureChest(int chestId, int itemId, ICallable callBack)
     {
+        sendOpenChest(chestId, itemId, curMarchId, curCityId, curCallBack, delegate(Array openedItems)
+        {
+            // A refused chest gives null, and callBack is not called for it.
+            if(openedItems != null && callBack != null)
+                callBack.Call(new object[]{openedItems});
+        });
+    }
+
+    // Sends one chest and calls onReply with its opened items, or with null when it is refused.
+    void sendOpenChest(int chestId, int itemId, int marchId, int cityId, ICallable marchCallBack, Action<Array> onReply)
+    {
         // req[chestId, itemId, marchId, cityId], repsonse[err], callBack[items, id, value, count]
 
-        int marchId = curMarchId;
-        int cityId = curCityId;
-        // These locals keep the stored march state as it was sent, so the reply acts on those
-        // values even if openTreasurePopmenu runs again before it arrives.
-        ICallable marchCallBack = curCallBack;
+        // The march state comes in as arguments, so the reply acts on the values that were sent
+        // even if openTreasurePopmenu runs again before it arrives.
 
 		Array param = new Array();
         param.Add(chestId);
@@ -139,7 +224,7 @@
 
         ICallable callback = new ResultCallback(delegate(HashObject result)
         {
-            // When ok is false, nothing changes and no callback is called.
+            // When ok is false, nothing changes and onReply gets null instead of a list.
             if(RuntimeServices.ToBool(result["ok"].Value))
             {
                 // 1. skill　宝箱，直接消耗掉宝箱。
@@ -179,8 +264,12 @@
                     openedItems.Push(item);
                 }
 
-                if(callBack != null) callBack.Call(new object[]{openedItems});
+                onReply(openedItems);
                 MenuMgr.getInstance().sendNotification("updateTreasureItems", null);
+            }
+            else
+            {
+                onReply(null);
             }  
         });
 
@@ -213,6 +302,25 @@
         get {return curCrestMap;}
     }
 
+    // Progress of one openTreasureChests call.
+    private class ChestBatch
+    {
+        public readonly int chestId;
+        public readonly int itemId;
+        public readonly int total;
+        public readonly ICallable callBack;
+        public readonly Array openedItems = new Array();
+        public int opened = 0;
+
+        public ChestBatch(int chestId, int itemId, int total, ICallable callBack)
+        {
+            this.chestId = chestId;
+            this.itemId = itemId;
+            this.total = total;
+            this.callBack = callBack;
+        }
+    }
+
     private class ResultCallback : ICallable
     {
         private Action<HashObject> handler;
